The exact-layout tests only check big-endian output, even though Wire supports both byte orders. Body and ReadBody always work big-endian, so nothing pins what a little-endian body looks like. For example, nothing shows that count bytes, bools and the sync header stay single bytes while lengths, Int32 and Int64 values reverse. The code check has the same gap. EveryClassWritesItsProtIdCodeFirst only confirms that a class reads back as itself, not that the leading four bytes equal its ProtId. Exact-hex and code checks are wanted for little-endian as well.

Today the hex helpers are fixed to one order. Body calls Wire.Write(true, message) and drops the first eight hex digits. ReadBody builds a ByteOpReader with the flag true. The Payment comment says Write(true) produces big-endian output, whose leading Int32 reads back with ByteOpBase.GetInt32(..., false), most significant byte first. So every exact-hex assertion in the file describes the big-endian wire only. The round trips do run in both orders, but a round trip cannot show a wrong layout. If little-endian wrote a count as four bytes, or reversed a single-byte field, the writer and reader would agree with each other and the test would still pass.

The same weakness sits in EveryClassWritesItsProtIdCodeFirst. Its name promises that the code comes first, but it only checks that Wire.Read returns one instance of the right class. It never compares the leading four bytes with entry.Key, and it only writes big-endian. A class whose code is written in the wrong order could in principle still pass through a reader that makes the same mistake.

I give Body and ReadBody an optional bigEndian parameter that defaults to true. Every existing call keeps its meaning without touching it. I prefer that over copying the helpers into little-endian twins, which would duplicate the Substring(8) trimming and the reader construction. Passing false to Wire.Write and to the ByteOpReader constructor is the same call the file already makes, only with the other flag value. Wire.Write(false, ...) is presumably what the round trips use for the second order. The leading code is still four bytes in either order, so the Substring(8) in Body stays correct. The ReadBody summary gains a note about the order it decodes in.

The code check becomes a loop over both orders. For each order it asserts that ByteOpBase.GetInt32 of the written bytes equals entry.Key. It reads with the flag !bigEndian, since the false flag means most significant byte first, which matches big-endian output. The existing single-instance Read check then runs with the matching order. The Payment test gets the little-endian twin of its empty-reply check, reading Write(false, new Prot_Reply_WillPay()) with the true flag. The file header changes to say that exact hex is pinned in either order.

The new Fact states the little-endian layout case by case. Take TeachTips with tips "a" and "b". Big-endian is 02, 0000000161, 0000000162, 00000000. Little-endian should be 02, 0100000061, 0100000062, 00000000. The count byte and the UTF-8 bytes keep their order, and only the four-byte lengths turn round. AddGoods with {1, 10} goes from 01 00000001 0000000A to 01 01000000 0A000000.

Take ForestBuffStateData with openState true and outTime 99. It writes 01 then 0000000000000063 big-endian, and 01 then 6300000000000000 little-endian. This shows the bool stays one byte while the eight-byte field reverses. A default SynceData with dataType GroundData and one ground of id 5 writes 04 00 01 05000000. The two header bytes and the count byte are untouched.

For the reading side I decode the body 0100000000000000, 00000000, 00000000, 01 into a Prot_Req_UpPayRest. Little-endian, that gives userId 1 and rest true. The same bytes read big-endian give userId 1 << 56, which shows the flag really selects the order and is not ignored. I cast userId to long in both asserts, so the check does not depend on the field's exact integer type.

An AddGoods body 01 01000000 02000000 read little-endian must map key 1 to 2. The repeated-key body, with both entries keyed 1 and written low byte first, must still throw ArgumentException. Duplicate detection should not depend on the byte order.

The edge cases are the single-byte fields. Counts, bools and the two sync header bytes have nothing to reverse. If an implementation wrongly widened them in little-endian, these hex strings would grow, and the tests would catch it. Empty strings are a four-byte zero length in both orders, so their hex is the same either way. That is why the UpPayRest body can share its middle with the big-endian test. Bool decoding still accepts only 01 as true; I do not repeat the 02 case, since it does not depend on order.

Nothing in the tested classes changes. No existing assertion is loosened, every current Body and ReadBody call compiles unchanged through the default parameter, and the code check only adds assertions to the existing loop.

@@ -4,7 +4,8 @@
  * single bytes, a zero count keeps the old collection, a sync packet carries only its selected
  * section, null blocks still send, and repeated dictionary keys fail on read. Body strips the code
  * from written output and ReadBody decodes a bare body into a given instance, so those tests can
- * compare exact hex and object identity.
+ * compare exact hex and object identity in either byte order; the little-endian cases show that
+ * only multi-byte fields reverse, while counts, bools and the sync header stay single bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
 		// flag (most significant byte first), must equal its own code, so an empty reply still
 		// writes the code.
 		Assert.Equal(ProtId.WillPay_Reply, ByteOpBase.GetInt32(Wire.Write(true, new Prot_Reply_WillPay()), false));
+		// Little-endian output puts the least significant byte first, so the true flag reads the
+		// same code back.
+		Assert.Equal(ProtId.WillPay_Reply, ByteOpBase.GetInt32(Wire.Write(false, new Prot_Reply_WillPay()), true));
 		Wire.RoundTrip(
 			new Prot_Req_StartPay { userid = 1, shopId = 2, payChannel = 3 },
 			new Prot_Reply_StartPay { tag = 1, orderId = "o-1", shopId = 2, sum = 600, payChannel = 3 },
@@ -235,9 +239,15 @@
 			// Reset first, so each class is written from the state Reset gives it rather than
 			// whatever its constructor leaves.
 			message.Reset();
-			// Exactly one message of the same class coming back shows that the code written first
-			// maps to that class and that its body was fully consumed.
-			Assert.IsType(entry.Value, Assert.Single(Wire.Read(Wire.Write(true, message), true)));
+			foreach (bool bigEndian in new[] { true, false })
+			{
+				byte[] bytes = Wire.Write(bigEndian, message);
+				// The leading Int32, read in the order it was written, is the class's own code.
+				Assert.Equal(entry.Key, ByteOpBase.GetInt32(bytes, !bigEndian));
+				// Exactly one message of the same class coming back shows that the code written
+				// first maps to that class and that its body was fully consumed.
+				Assert.IsType(entry.Value, Assert.Single(Wire.Read(bytes, bigEndian)));
+			}
 		}
 	}
 
@@ -260,15 +270,16 @@
 	/// The first eight hex digits are the four-byte code, dropped so asserts start at the first
 	/// field.
 	/// </summary>
-	static string Body(ProtocBase message) { return Convert.ToHexString(Wire.Write(true, message)).Substring(8); }
+	static string Body(ProtocBase message, bool bigEndian = true) { return Convert.ToHexString(Wire.Write(bigEndian, message)).Substring(8); }
 
 	/// <summary>
 	/// Decodes a bare body, with no code before it, into the caller's instance and returns that
-	/// same instance, so a test can check which fields reading replaced.
+	/// same instance, so a test can check which fields reading replaced. The body is read
+	/// big-endian unless bigEndian is false.
 	/// </summary>
-	static T ReadBody<T>(string hex, T message) where T : ProtocBase
-	{
-		message.DeSerialize(new ByteOpReader(new BinaryReader(new MemoryStream(Convert.FromHexString(hex))), true));
+	static T ReadBody<T>(string hex, T message, bool bigEndian = true) where T : ProtocBase
+	{
+		message.DeSerialize(new ByteOpReader(new BinaryReader(new MemoryStream(Convert.FromHexString(hex))), bigEndian));
 		return message;
 	}
 
@@ -354,6 +365,29 @@
 		// value win.
 		Assert.Throws<ArgumentException>(() => ReadBody("02" + "00000001" + "0000000A" + "00000001" + "00000014", new Prot_SEvent_AddGoods()));
 	}
+
+	[Fact]
+	public void LittleEndianReversesOnlyMultiByteFields()
+	{
+		// String lengths turn round; the count byte and the string bytes keep their order.
+		Assert.Equal("02" + "0100000061" + "0100000062" + "00000000", Body(new Prot_Reply_TeachTips { tipsList = new List<string> { "a", "b" } }, false));
+		// Dictionary keys and values are Int32, low byte first.
+		Assert.Equal("01" + "01000000" + "0A000000", Body(new Prot_SEvent_AddGoods { goods = new Dictionary<int, int> { { 1, 10 } } }, false));
+		// openState stays one byte, while outTime 99 puts its low byte first.
+		Assert.Equal("01" + "6300000000000000", Body(new Prot_Reply_ForestBuffStateData { openState = true, outTime = 99 }, false));
+		// The two sync header bytes and the count keep their order; only groundId 5 reverses.
+		Assert.Equal("04" + "00" + "01" + "05000000", Body(new Prot_SEvent_SynceData { dataType = SynceDataType.GroundData, groundBag = Grounds() }, false));
+		// userId 1 low byte first, two empty strings, then the rest byte.
+		string payBody = "0100000000000000" + "00000000" + "00000000" + "01";
+		Prot_Req_UpPayRest pay = ReadBody(payBody, new Prot_Req_UpPayRest(), false);
+		Assert.Equal(1L, (long)pay.userId);
+		Assert.True(pay.rest);
+		// The same bytes read big-endian put the 01 at the top, so the flag really selects the order.
+		Assert.Equal(1L << 56, (long)ReadBody(payBody, new Prot_Req_UpPayRest()).userId);
+		Assert.Equal(2, ReadBody("01" + "01000000" + "02000000", new Prot_SEvent_AddGoods(), false).goods[1]);
+		// A repeated key still fails to read when both entries are written low byte first.
+		Assert.Throws<ArgumentException>(() => ReadBody("02" + "01000000" + "0A000000" + "01000000" + "14000000", new Prot_SEvent_AddGoods(), false));
+	}
 }
 
 static class Build
